The log output for this equation spells out the whole formula twice, once with the times factor and once without. Each version has its own placeholder numbering and its own argument list, so a corrected coefficient or symbol can easily reach only one of them. The formula's log text should be maintained in one place, with the logged wording unchanged in both cases.

WriteToLog branches on MustApplyTimesFactor and each branch carries a full copy of the equation: a template, an argument array, the table reference and the priority. The only real difference is that the scaled form wraps the expression in a factor and a pair of brackets. Because the factor sits at {7} in the scaled array, every later entry moves up by one, so m is named at {10} in one template and {9} in the other, and its value is at {14} or {13}. The summary comment has to explain both numberings. Anyone changing 0.625 or 2.0 has to touch four expressions under two index schemes, and a slip would only show up in the printed calculation.

The shift is the root cause, so I want the factor at the end of the array instead of in the middle. With the unscaled numbering as the base, positions {6} to {15} mean the same thing in both cases and the factor takes {16}. The symbolic and numeric expressions are then each written once, and the scaled case only puts "{16} * (" in front and ")" behind. Pulling just the formatted values into locals would shorten the arrays but leave both templates and both numberings in place, which is the part that invites mistakes.

Take factor 0.8, p 100, alpha 6, m 30, e 40 and a result of 116. Leaving unit text aside, the present scaled template gives a numeric part of 0.8 * (0.5*100 + 6*30 - (2.0*30 + 0.625*40)), with 0.8 coming from {7} and 30 from {14}. The new one gives the same text, with 0.8 from {16} and 30 from {13}. When the factor does not apply and the result is 145, both the present and the new code give 0.5*100 + 6*30 - (2.0*30 + 0.625*40), because that template keeps its indices exactly.

One detail does change: the unscaled call now passes a seventeenth entry that its template never mentions. Neither template refers directly to {0}, {1}, {3} or {4} today, so unreferenced entries are already normal here, but it is still worth checking that AddEquationToLog does not compare the array length with the placeholders. The length values also carry an embedded {2} marker for the unit, so the first six entries must stay where they are, and they do. The summary comment needs to describe the single numbering and say why the factor is last.

A test should pin the rendered text for one scaled and one unscaled call, using distinct values for p, alpha, m and e so that a swapped index cannot hide. It should look at both appearances of m, the brackets around the scaled expression, and the result at the end. The table reference and the low priority are the same in both branches now, so a single call can carry them.

@@ -11,35 +11,30 @@
     public class EqNonCircularCloseToStiffener : EqEquation
     {
         /// <summary>
-        /// m appears twice in each template, so its name at {10} (or {9} without the factor) and
-        /// its value at {14} (or {13}) are each used for both alpha*m and 2.0*m. Alpha is formatted
+        /// m appears twice in the equation, so its name at {9} and its value at {13} are each used
+        /// for both alpha*m and 2.0*m. The factor is last, at {16}, and only the scaled form refers
+        /// to it, so the other positions are the same with or without it. Alpha is formatted
         /// as a ratio, while p, m and e are formatted as lengths.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double p, double alpha, double m, double e, double Result)
         {
+            string symbols = "0.5*{7} + {8}*{9} - (2.0*{9} + 0.625*{10})";
+            string values = "0.5*{11} + {12}*{13} - (2.0*{13} + 0.625*{14})";
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(
-                    "{6} = {7} * (0.5*{8} + {9}*{10} - (2.0*{10} + 0.625*{11})) = {7} * (0.5*{12} + {13}*{14} - (2.0*{14} + 0.625*{15})) = {5}{16}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(54), TimesFactor.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO),
-                        NomenclatureBEP.DisplayName(72), NomenclatureBEP.DisplayName(2), NomenclatureBEP.DisplayName(56), NomenclatureBEP.DisplayName(16),
-                        p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), alpha.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO), m.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),
-                        e.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
-                    }, "pt.1-8 Tables 6.5, 6.6", EQuationPriority.Low);
+                symbols = "{16} * (" + symbols + ")";
+                values = "{16} * (" + values + ")";
             }
-            else
-            {
-                AddEquationToLog(
-                    "{6} = 0.5*{7} + {8}*{9} - (2.0*{9} + 0.625*{10}) = 0.5*{11} + {12}*{13} - (2.0*{13} + 0.625*{14}) = {5}{15}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(54), NomenclatureBEP.DisplayName(72), NomenclatureBEP.DisplayName(2),
-                        NomenclatureBEP.DisplayName(56), NomenclatureBEP.DisplayName(16), p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), alpha.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO),
-                        m.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), e.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
-                    }, "pt.1-8 Tables 6.5, 6.6", EQuationPriority.Low);
-            }
+
+            AddEquationToLog(
+                "{6} = " + symbols + " = " + values + " = {5}{15}{5}",
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(54), NomenclatureBEP.DisplayName(72), NomenclatureBEP.DisplayName(2),
+                    NomenclatureBEP.DisplayName(56), NomenclatureBEP.DisplayName(16), p.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), alpha.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO),
+                    m.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), e.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO)
+                }, "pt.1-8 Tables 6.5, 6.6", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double p, double alpha, double m, double e)
